Registering the same sample count for one macls and mahh on several machines takes a separate call per mamay, and each caller must collect the returned strings itself. Let one call cover a list of machines and report each machine's result, leaving single-machine adding as it is.

The Add that takes values accepts exactly one mamay, passes it to objMauXNAdapter.Insert and returns the string it gets back. When the same macls, mahh and somau apply to several machines, the loop and the collecting of those strings fall to whoever calls this class. That is easy to get wrong: a loop that keeps only the last string loses whatever the adapter said about the earlier machines. The class already fronts the adapter, so the repetition belongs here.

I give the operation its own name, AddNhieuMay, instead of another Add overload. A string and a sequence of strings both accept a bare null, so an existing call with null as its fourth argument would become ambiguous and stop compiling. The new method goes through the existing four-argument Add, so a machine in a list is inserted exactly as it would be alone. It returns a list with one string per machine, in input order. I prefer that to a dictionary keyed by mamay, which would need a rule for repeated codes. I also don't stop early on a particular string: what the adapter's strings mean is probably a message for the user, but that still has to be checked, so the caller should judge them.

Take macls "CLS01", mahh "HH01", somau 2 and machines "M1" and "M2". Today that is two Add calls and two separate strings. With the new method it is one call returning two strings, the first for "M1" and the second for "M2". An empty sequence inserts nothing and returns an empty list. A repeated code is sent twice and has two entries. If Insert throws on the second machine, the exception reaches the caller and the first insert has already been sent; nothing here undoes it, and the comment says so.

The summary on the existing Add claims to differ from the other Add methods by returning a string. That stops being accurate, so it should compare itself with the parameterless Add only. The list types need System.Collections.Generic. A test should pin down the order and count of the results, the empty sequence, and that the single-machine Add still returns the adapter's string unchanged.

@@ -5,6 +5,7 @@
  */
 using LORDELIX.DALCLS.DataAdapter;
 using LORDELIX.DALCLS.Entity;
+using System.Collections.Generic;
 using System.Data;
 
 namespace LORDELIX.BLLCLS
@@ -34,11 +35,25 @@
             objMauXNAdapter.Insert(objMauXN);
         }
         /// <summary>
-        /// Unlike the other Add methods, this returns the adapter's string to the caller.
+        /// Unlike the parameterless Add, this returns the adapter's string to the caller.
         /// </summary>
         public string Add(string macls, string mahh, decimal somau, string mamay)
         {
             return objMauXNAdapter.Insert(macls, mahh, somau, mamay);
+        }
+        /// <summary>
+        /// Adds the same macls, mahh and somau for each mamay in turn. Returns the adapter's
+        /// strings, one per mamay in the order given. If one insert throws, the earlier ones
+        /// are not undone.
+        /// </summary>
+        public List<string> AddNhieuMay(string macls, string mahh, decimal somau, IEnumerable<string> dsMaMay)
+        {
+            List<string> ketQua = new List<string>();
+            foreach (string mamay in dsMaMay)
+            {
+                ketQua.Add(Add(macls, mahh, somau, mamay));
+            }
+            return ketQua;
         }
         public void Remove()
         {
